Payloads that are split across several numbered Firestore documents are read one document at a time. If another device uploads in the meantime, the combined text can mix pages from two versions, or the read fails on a page that the newer version no longer has. Every page of a combined payload should come from the same state of the cloud data, and the reported document count should match it. A payload that vanishes during the read should count as absent. If its size keeps growing on repeated reads, the read should fail with a clear error. Payloads held in one document should still cost one read.

FetchAndCombineJsonAsync takes the first numbered document, appends its DataBytes, reads the document count from it, and then walks from document 2 up to that count with a separate awaited GetSnapshotAsync for each one. Every one of those reads sees the cloud as it is at that moment. Nothing ties the later pages to the first page, and nothing checks afterwards that they belong together.

That matters because the pages are fragments of one text. The comment above the loop says so itself: the combined text only forms valid JSON when the pieces follow each other. A fragment from a newer upload glued to a fragment from an older one is at best broken JSON and at worst JSON that happens to parse and carries a mixture of two versions. The window grows with the number of pages, since each page adds another round trip.

Take a payload of three pages, A1, A2 and A3, with a stored count of 3. The present code reads A1, and then another device replaces the set with B1, B2 and B3. The loop goes on with documents 2 and 3 and returns A1B2B3 with a count of 3. All pages exist and none is blank, so the checks in the loop have nothing to object to.

The second example is a payload that shrinks. The count read from A1 is 3, and the new version has only B1 and B2, with document 3 deleted. The present loop reads B2, finds no document 3 and throws the "Invalid document content" error for document 3, although the cloud holds a perfectly good two-page payload. If the uploader leaves the old document 3 behind, the result is A1B2A3 instead, which is worse because it passes silently.

The cure is to stop treating the first read as part of a multi-page result. I keep it, because it tells me whether the payload exists and how many pages to ask for, but when the count is above one I fetch the whole set again, page 1 included, with a single GetAllSnapshotsAsync call on the database. Firestore's batch read returns documents whose contents hold together at one point in time, which is the property the loop lacks.

The count that matters is then the one stored in the page 1 that came with the batch, not the one from the earlier read. In the first example the batch returns B1, B2 and B3, and the result is B1B2B3 with a count of 3. In the shrinking example the batch asks for three documents, its page 1 says 2, and only the first two pages are joined, so the result is B1B2 with a count of 2 whether document 3 is missing or left over.

Growth is the case the batch cannot settle by itself. If the first read says 2 and the batch's page 1 says 3, I have pages 1 and 2 of a three-page set and must not return them. The loop then takes 3 as the new size and reads again. This can only repeat if the payload grows once more between two reads, so a limit of three attempts is generous. After that I throw a JsonSerializationException, the type this method already uses for unusable content, with a message that says the document count kept growing.

There is one more state to decide. Page 1 may exist on the first read and be gone from the batch. A missing first document already means an empty string and a count of 1, with a comment that callers must handle an empty payload. I give the same answer here, because at the moment of the batch that is the truth about the cloud.

I consider two alternatives. One is to keep the loop and read page 1 again at the end, comparing update times. That costs the same extra read but only notices changes that touch document 1, so an upload that rewrites just a later page slips through. The other is a read-only transaction around the loop. It would give the same consistency, but it keeps the page-by-page round trips and brings in transaction options this method has no other need for. The batch read is simpler, and it also replaces several sequential round trips with one.

Most of the validation stays as it is and moves into one helper. A page that is missing, has no DataBytes or holds only whitespace still throws, and the texts are kept: page 1 gets the message without a document number, and later pages get the "for document" ending. Pages are checked in index order while joining, so the first bad page is still the one named. The count rule is kept too: a missing field means 1, and Math.Max raises zero or negative values to 1.

I do not rely on the order in which the batch hands its snapshots back. The helper indexes them by document ID and then lists them in the order of the references it built from 1 upwards, because a swapped pair would corrupt the text just as a mixed version does. It also takes the collection into a local before building the references, so that all of them come from the same collection even if the field is reassigned while the sync is running.

The cost is modest. A single-document payload returns straight after the first read, exactly one read as today. A split payload of three pages goes from three document reads to four, since page 1 is fetched twice, and each fetched document still writes its "Get Data from Cloud" entry, so page 1 shows up twice in the diagnostic log. The signature and the tuple names stay, so callers need no adjustment; the summary has to say that the count is the number of documents in the payload, since it no longer equals the number of reads.

One limit remains and should be checked on the upload side. If the uploader writes its pages in separate writes and not in one batch, the cloud itself passes through a half-written state, and a consistent read of that state is still a mixture. No reader can repair this without extra information in the documents, and adding such information would change the stored format, so I leave it alone.

Tests should pin down the combination with a Firestore emulator or a stand-in that changes the data after the first read: a same-size replacement gives only new pages, a shrink from 3 to 2 gives two pages and a count of 2, a growth from 2 to 3 gives all three, and a removed page 1 gives the empty result. Beside these belong the steady cases: one document with no count field costs one read, and a blank page 2 in a stable set still throws with its document number.

@@ -3,7 +3,8 @@
  * cloud. UploadFile checks its inputs and builds a storage path from the selected sharing region,
  * the data type's folder and the formatted congregation ID, and the announcement and document
  * wrappers copy the returned link onto their model. FetchAndCombineJsonAsync rebuilds one JSON
- * payload that is split across numbered Firestore documents. HandleMultiDocumentCombinedDataAsync
+ * payload that is split across numbered Firestore documents, and takes all pages of a split payload
+ * from one batch read so that they belong to the same version. HandleMultiDocumentCombinedDataAsync
  * compares app timestamps, server timestamps and push IDs to decide whether SyncDataType must run
  * for a data type. RunSyncAsync saves the congregation first and sends a config request only if
  * that save succeeds.
@@ -42,6 +43,9 @@
 {
     public partial class SharingConnector1 : ObservableObject
     {
+        // How often a split payload is read again when it turns out to have more pages than were
+        // asked for. Each repetition needs another upload that grows the payload between two reads.
+        private const int MaxCombinedPageSetReads = 3;
 
         #region Connection Management
 
@@ -190,9 +194,10 @@
 
         /// <summary>
         /// Returns the concatenated DataBytes strings of the numbered documents for dataType,
-        /// together with how many documents were read. For example, if document 1 has a
-        /// DocumentCount of 3, then documents 1, 2 and 3 are read in that order and their text is
-        /// joined.
+        /// together with how many documents make up the payload. For example, if document 1 has a
+        /// DocumentCount of 3, then documents 1, 2 and 3 are fetched together in one batch and
+        /// their text is joined in that order. The pages of a split payload always come from the
+        /// same batch, so an upload that happens during the read cannot mix two versions.
         /// </summary>
         private async Task<(string json, int totalDocumentCount)> FetchAndCombineJsonAsync(DataTypes dataType)
         {
@@ -201,8 +206,6 @@
             DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.ReadCompleted, "Cloud Connection - Get Data from Cloud",
                 () => new { DataType = dataType, Document = id }, false);
 
-            StringBuilder pageBuilder = null;
-
             // A missing first document is not an error here. It yields an empty string and a count
             // of 1, so callers must handle an empty payload.
             if (!snapshot.Exists)
@@ -212,38 +215,111 @@
 
             // A first document that exists but has no DataBytes, or has only whitespace in it, is
             // treated as corrupt and throws instead of returning partial data.
-            if (!snapshot.ContainsField("DataBytes") || string.IsNullOrWhiteSpace(snapshot.GetValue<string>("DataBytes")))
-            {
-                throw new JsonSerializationException("Invalid document content for dataType " + dataType.ToString());
-            }
-
-            pageBuilder = new StringBuilder();
-            pageBuilder.Append(snapshot.GetValue<string>("DataBytes"));
-
-            // If the count field is missing, only document 1 is read. A stored count of 0 or a
-            // negative count is raised to 1 by Math.Max.
-            int documentCount = 1;
-            if(snapshot.ContainsField(FirestoreDatabaseVariables.Field_DocumentCount))
-                documentCount = Math.Max(1, snapshot.GetValue<int>(FirestoreDatabaseVariables.Field_DocumentCount));
-
+            var firstPageText = GetCombinedPageText(dataType, snapshot, 1);
+
+            // A payload that fits into one document is complete with this single read.
+            int documentCount = GetCombinedPageCount(snapshot);
+            if (documentCount == 1)
+            {
+                return (firstPageText, 1);
+            }
+
+            // For a split payload the first read only tells how many pages to ask for. Its text is
+            // not used, because another device may upload before the remaining pages are read. Page
+            // 1 is fetched again together with the others, and its count is the one that applies.
+            for (int attempt = 1; attempt <= MaxCombinedPageSetReads; attempt++)
+            {
+                var pages = await ReadCombinedPageSetAsync(dataType, documentCount).ConfigureAwait(false);
+
+                // The payload was removed since the first read, which is the same as a missing
+                // first document.
+                if (!pages[0].Exists)
+                {
+                    return (string.Empty, 1);
+                }
+
+                // If the payload shrank, the surplus pages of the batch are ignored, whether they
+                // are missing or left over from the earlier version.
+                int currentCount = GetCombinedPageCount(pages[0]);
+                if (currentCount <= pages.Count)
+                {
+                    return (JoinCombinedPages(dataType, pages, currentCount), currentCount);
+                }
+
+                // The payload grew, so the batch lacks its last pages. The whole set is read again
+                // with the new size, because adding only the missing pages could mix versions.
+                documentCount = currentCount;
+            }
+
+            throw new JsonSerializationException("Document count kept growing while reading dataType " + dataType.ToString());
+        }
+
+        /// <summary>
+        /// Fetches documents 1 to pageCount of dataType in one batch and returns them in index
+        /// order. Missing documents are included as snapshots that do not exist.
+        /// </summary>
+        private async Task<List<DocumentSnapshot>> ReadCombinedPageSetAsync(DataTypes dataType, int pageCount)
+        {
+            // The collection is taken once, so all references point into the same collection.
+            var collection = dataCollection;
+            var references = Enumerable.Range(1, pageCount)
+                .Select(i => collection.Document(AccessRules.FormatDataTypeWithCount(dataType, i)))
+                .ToList();
+
+            var snapshots = await references[0].Database.GetAllSnapshotsAsync(references).ConfigureAwait(false);
+            foreach (var page in snapshots)
+            {
+                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.ReadCompleted, "Cloud Connection - Get Data from Cloud",
+                    () => new { DataType = dataType, Document = page.Id }, false);
+            }
+
+            // The pages are matched by document ID, so the order of the batch result does not matter.
+            var pagesById = snapshots.ToDictionary(a => a.Id);
+            return references.Select(a => pagesById[a.Id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of documents that the first page declares for its payload.
+        /// </summary>
+        private int GetCombinedPageCount(DocumentSnapshot firstPage)
+        {
+            // If the count field is missing, the payload consists of document 1 only. A stored
+            // count of 0 or a negative count is raised to 1 by Math.Max.
+            if (!firstPage.ContainsField(FirestoreDatabaseVariables.Field_DocumentCount))
+                return 1;
+
+            return Math.Max(1, firstPage.GetValue<int>(FirestoreDatabaseVariables.Field_DocumentCount));
+        }
+
+        /// <summary>
+        /// Returns the DataBytes text of one page, and throws if the page is missing or has no
+        /// text. The message names the document number for every page after the first.
+        /// </summary>
+        private string GetCombinedPageText(DataTypes dataType, DocumentSnapshot page, int pageNumber)
+        {
+            var text = page.Exists && page.ContainsField("DataBytes") ? page.GetValue<string>("DataBytes") : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                var message = "Invalid document content for dataType " + dataType.ToString();
+                if (pageNumber > 1)
+                    message += " for document " + pageNumber.ToString();
+                throw new JsonSerializationException(message);
+            }
+            return text;
+        }
+
+        /// <summary>Joins the text of the first pageCount pages.</summary>
+        private string JoinCombinedPages(DataTypes dataType, List<DocumentSnapshot> pages, int pageCount)
+        {
             // Pages are appended strictly in index order, because the combined text only forms
             // valid JSON when the pieces follow each other. Any missing or empty page aborts the
             // whole read.
-            for (int i = 2; i <= documentCount; i++)
-            {
-                var nextId = AccessRules.FormatDataTypeWithCount(dataType, i);
-                var nextSnapshot = await dataCollection.Document(nextId).GetSnapshotAsync().ConfigureAwait(false);
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.ReadCompleted, "Cloud Connection - Get Data from Cloud",
-                    () => new { DataType = dataType, Document = nextId }, false);
-
-                if (!nextSnapshot.Exists || !nextSnapshot.ContainsField("DataBytes") || string.IsNullOrWhiteSpace(nextSnapshot.GetValue<string>("DataBytes")))
-                {
-                    throw new JsonSerializationException("Invalid document content for dataType " + dataType.ToString() + " for document " + i.ToString() );
-                }
-                pageBuilder.Append(nextSnapshot.GetValue<string>("DataBytes"));
-            }
-
-            return (pageBuilder.ToString(), documentCount);
+            var pageBuilder = new StringBuilder();
+            for (int i = 1; i <= pageCount; i++)
+            {
+                pageBuilder.Append(GetCombinedPageText(dataType, pages[i - 1], i));
+            }
+            return pageBuilder.ToString();
         }
 
 
